After a save, the page writes one factor row per TJYZList entry. For each of the ten factors it repeats the same block by hand: test the JZnn| prefix, set the factor id, read the matching box and run the insert. That is forty lines of near-identical branches. A slip such as pairing JZ07 with the eighth box would store the wrong value and nothing would flag it. The save should work out the factor id and its box from the entry once, in one place. Which rows get inserted, and the values they get, must stay exactly as they are today.

In Master_AfterSaveAction, the rows under the new key are deleted and then the entries of TJYZList are walked one by one. For each entry the insert text and all shared parameters are rebuilt. Then an if/else-if chain of ten branches tests StartsWith("JZ01|") through StartsWith("JZ10|"). Each branch sets pYZID to the literal id, sets pYZZ to the Value of the matching txtAdjustFactorN box and calls ExecSQL. The branches differ only in three tokens: the prefix, the id literal and the box number. Nothing but the author's care keeps those three in step.

The mapping itself is simple. JZ01 to JZ10 go to txtAdjustFactor1 to txtAdjustFactor10. The doc comment on the boxes already says their control ids follow the name prefix plus 1 to 10, and that SetControlState relies on that pattern through FindControl on Master.ContentFormControl. So the page already treats the box number as something it can compute. Only the save path spells all ten cases out.

I plan to add a small private helper next to GetXSWS. It takes one TJYZList entry and tries the prefixes "JZ" plus i formatted as "00" plus "|" for i from 1 to 10. On a match it returns the box found by FindControl("txtAdjustFactor" + i), cast to gtNumTextBox, the same way SetControlState casts. If nothing matches it returns null. The save loop then asks the helper for the box. When the box is not null, it sets pYZID to the first four characters of the entry, sets pYZZ to the box's Value and runs the insert. A hit means the entry starts with a five-character JZnn| prefix, so Substring(0, 4) is always the id the old branch would have written.

I did consider a static array of the ten fields indexed by number, or a dictionary from id to box. Either would add a second table that has to track the declarations. FindControl by name keeps the single rule the page already documents, so I go with that. I also keep the id as text taken from the entry rather than rebuilding it from the loop index. The code then reads closer to what DataLogicValid does when it splits the entry at the bar. The helper returns the box rather than a number so the caller stays short.

The behaviour has to stay identical. Take the entry "JZ03|宽度". Today the third branch matches and inserts JZ03 with txtAdjustFactor3.Value. With the helper, i = 1 and 2 fail, i = 3 builds "JZ03|" and matches, FindControl returns txtAdjustFactor3, and the insert again carries JZ03 with that value. The entry "JZ10|x" fails the first nine prefixes and matches at i = 10, because ToString("00") gives "10". An entry such as "JZ11|x", "JZ1|x" or an empty string matched no branch before. It matches no prefix now either, so nothing is inserted. A factor listed twice still gets two inserts, because the loop over mList is unchanged. The shared timestamp and the parameters set before the branch also stay exactly as they are.

All ten prefixes are five characters long and distinct, so at most one can match a given entry. Trying them in order therefore picks the same branch the else-if chain picked. One difference is theoretical: if a box were ever removed from the markup, FindControl would yield null and the entry would be skipped quietly. Today the insert would throw a NullReferenceException on the null field instead. The doc comment on the boxes now also names the save as a place that depends on the naming pattern, so anyone renaming a box is warned.

The comment above the chain, which says an unmatched entry inserts nothing and a duplicate is inserted twice, stays true and stays in place. The doc comment on txtAdjustFactor1 has to be widened, because it currently names only SetControlState as finding the boxes by name.

A test should save with TJYZList set to something like "JZ01|a,JZ10|b,XX|c,JZ03|d,JZ03|d". It should then check that exactly the rows JZ01, JZ10, JZ03 and JZ03 exist under the new key, each holding the value of its own box. It should also check that no row is written for XX. A second case with an empty TJYZList should leave no rows after the delete.

@@ -45,8 +45,8 @@
         protected gtLabel lblAdjustFactor1;
         /// <summary>
         /// The boxes txtAdjustFactor1 to txtAdjustFactor10 map to factor ids JZ01 to JZ10.
-        /// SetControlState finds them by the name prefix plus 1 to 10, so their control ids must
-        /// keep that pattern.
+        /// SetControlState and the save after a record is stored find them by the name prefix
+        /// plus 1 to 10, so their control ids must keep that pattern.
         /// </summary>
         protected gtNumTextBox txtAdjustFactor1;
         protected gtLabel lblAdjustFactor2;
@@ -561,45 +561,13 @@
                 mTSQL.ParamByName("pWHSJ").Value = mSysTime;
                 // An entry that does not start with JZ01| to JZ10| inserts nothing. A factor
                 // listed twice is inserted twice.
-                if (mList[i].StartsWith("JZ01|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ01"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor1.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ02|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ02"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor2.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ03|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ03"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor3.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ04|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ04"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor4.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ05|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ05"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor5.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ06|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ06"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor6.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ07|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ07"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor7.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ08|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ08"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor8.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ09|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ09"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor9.Value; mDatabase.ExecSQL(mTSQL);
-                }
-                else if (mList[i].StartsWith("JZ10|"))
-                {
-                    mTSQL.ParamByName("pYZID").Value = "JZ10"; mTSQL.ParamByName("pYZZ").Value = txtAdjustFactor10.Value; mDatabase.ExecSQL(mTSQL);
+                gtNumTextBox mBox = GetAdjustFactorBox(mList[i]);
+                if (mBox != null)
+                {
+                    // A matched entry starts with JZnn|, so its first four characters are the id.
+                    mTSQL.ParamByName("pYZID").Value = mList[i].Substring(0, 4);
+                    mTSQL.ParamByName("pYZZ").Value = mBox.Value;
+                    mDatabase.ExecSQL(mTSQL);
                 }
             }
 
@@ -705,5 +673,20 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Returns the factor box for a TJYZList entry that starts with JZ01| to JZ10|, found by
+        /// the name prefix plus the factor number, or null for any other entry.
+        /// </summary>
+        private gtNumTextBox GetAdjustFactorBox(string sEntry)
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                if (sEntry.StartsWith("JZ" + i.ToString("00") + "|"))
+                    return (gtNumTextBox)Master.ContentFormControl.FindControl("txtAdjustFactor" + i);
+            }
+
+            return null;
+        }
+
     }
 }
